When a connection attempt to an endpoint fails outright, for example because it is refused or the network is unreachable, the client leaves the socket it created open. Only a timed-out attempt is cleaned up today. A client that keeps retrying a dead controller can pile up open handles. Every failed attempt, TCP or UDP, should release its socket, and callers should still get the same error.

connectSocket creates a socket, tries to connect it and returns it. On the TCP side, exactly one failure is cleaned up: when done is false, the socket is closed and a TimedOut SocketException is thrown. A refused connection takes another route. The attempt completes, so done is true, the timeout branch is skipped, and s.EndConnect(ar) rethrows the error with s still open. The UDP side has the same gap: if fresh.Connect(ep) throws, fresh is simply abandoned. In both cases the exception leaves before the return, so the caller never receives a reference and has nothing to close. The handle then lives until the garbage collector finalizes the socket, which may be a long time in a process that allocates little.

The cleanup therefore has to happen here, where the only reference exists. I could add another Close just around EndConnect, but BeginConnect and Poll can throw as well, and the TCP path would then have two separate cleanups to keep in step. I prefer one try from BeginConnect through the return, with a catch that closes the socket and rethrows. The timeout branch then only needs to throw, because its exception passes through the same catch. UDP gets the same shape around its Connect. A using block would not fit, since it would also dispose the socket that is handed back on success.

Take a TCP endpoint with timeoutMs at 2000 whose host refuses at once. Under the present lines WaitOne returns true, EndConnect throws ConnectionRefused, and s stays open. Under the new lines the same ConnectionRefused exception reaches the caller, but s is closed first. If the host never answers, WaitOne returns false after 2000 ms and Poll normally reports false too; the caller gets TimedOut with the socket closed, both before and after. For UDP with no route to the address, Connect throws NetworkUnreachable: today fresh is left open, afterwards it is closed and the error is unchanged.

The rethrow must be a bare throw, so that the exception type, the socket error code and the stack trace survive; whatever decides on failover or UDP fallback probably looks at the failure, and it should see no difference. A successful connect never enters the catch, so the returned socket stays open. The timeout assignments before the connect stay outside the try: they can only fail on an invalid configured value, which is a different problem from an unreachable device. The comment on the timeout branch has to go, because the closing no longer happens there, and its point belongs beside the shared cleanup.

A test should connect to a loopback port with no listener and pin down that ConnectionRefused still comes out. Repeating that many times while watching the process handle count would expose the leak, provided no collection hides it. A second case should connect to a live listener and check that the returned socket can still send and receive.

@@ -281,8 +281,14 @@
         fresh.SendTimeout = cfg.timeoutMs;
         // For UDP, Connect sends nothing on the network; it only fixes the default remote endpoint
         // for Send and Receive, and the timeouts set above bound those calls.
-        fresh.Connect(ep);
-        return fresh;
+        try {
+          fresh.Connect(ep);
+          return fresh;
+        } catch (Exception) {
+          // The caller never receives this socket when Connect fails, so it is closed here.
+          fresh.Close();
+          throw;
+        }
       }
       {
         Socket s = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -295,18 +301,22 @@
         // asynchronously and waited on with the configured timeout. The wait handle is signalled
         // from the thread pool, so a busy pool can miss the timeout for a connect the socket has
         // already made; the socket itself is asked before the connect counts as timed out.
-        var ar = s.BeginConnect(ep, null, null);
-        bool done = ar.AsyncWaitHandle.WaitOne(cfg.timeoutMs) || s.Poll(0, SelectMode.SelectWrite);
-        if (!done) {
-          // The half-open socket is closed before the TimedOut SocketException is thrown, so a
-          // timed-out attempt leaves no socket open.
+        try {
+          var ar = s.BeginConnect(ep, null, null);
+          bool done = ar.AsyncWaitHandle.WaitOne(cfg.timeoutMs) || s.Poll(0, SelectMode.SelectWrite);
+          if (!done) {
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+          // EndConnect finishes the connect and rethrows any error it hit, such as a refused
+          // connection, so a socket is returned only once it is connected.
+          s.EndConnect(ar);
+          return s;
+        } catch (Exception) {
+          // A timed-out, refused or otherwise failed attempt closes its socket before the error
+          // reaches the caller, so no failed attempt leaves a socket open.
           s.Close();
-          throw new SocketException((int)SocketError.TimedOut);
-        }
-        // EndConnect finishes the connect and rethrows any error it hit, such as a refused
-        // connection, so a socket is returned only once it is connected.
-        s.EndConnect(ar);
-        return s;
+          throw;
+        }
       }
     }
     [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
